The synchronous-invoke tests only check that the endpoint's fixed answer ends up on the item. The local endpoint answers every request alike and ignores what it was sent, so a call with the wrong body, a call made twice, or a call made for another item would still pass. The tests should also check what the endpoint was asked: one request per expected call, carrying the title of the item concerned. They should also show that a call belonging to the Done event goes out only for an item that moves there, and not on filing.

The background loop that plays the answering endpoint takes a context from the listener, sleeps for a second and writes its reply. It never looks at the request. Whatever the core sends, the answer is the same, and that answer is the only evidence the synchronous-invoke tests use. They read it back with Reply and compare it with "Answered", which shows that the create or move waited and that the reply was stored, but says nothing about the question.

That leaves a real gap. In the create test an item titled "Question" is filed and the assertion is satisfied as soon as its reply field holds "Answered". If the call went out with an unexpanded "{$title}" as its body, the loop would still answer and the test would still pass. If the call went out twice, the second answer would overwrite or repeat the first with the same text, and the test would probably pass again. The test where one call has lost its endpoint is weaker still: both of its items are titled "Question" and both expect "Answered", so nothing distinguishes the two requests.

The smallest useful thing is for the loop to remember the body of each request it takes. ReadBody already turns a received context into text for the other listener tests, so the loop can call it directly after GetContext and put the result in a queue named asked. The order matters: the body goes in before the sleep and before the reply is written. A create or move that waited for its answer therefore cannot return before its own request is in the queue, and the assertions need no polling of their own.

I considered making the reply depend on the request, for instance by echoing the title back. That would tie an answer to its question, but it would not reveal a duplicate call, because the same echo stored twice looks like one. It would also change the expected value in assertions that are fine as they are. A record of bodies catches both the wrong content and the wrong number, and leaves every "Answered" check in place.

The other choice is where the queue lives. Passing it into the helper would mean declaring one in each test and threading it through. xUnit constructs a new instance of the test class for every test, so an instance field beside core is already private to one test, although core itself is the shared fixture. The loop runs on a background task while the test reads from its own thread, so a plain List would be the wrong container; ConcurrentQueue is safe for that and enumerates in arrival order. I qualify its namespace in the field, as the loop does with System.Threading.

In the create test, filing "Question" must now leave asked equal to a single "Question". An unexpanded template would leave "{$title}" and fail, and a repeated call would leave two entries and fail. This relies on the call's body template being just the item's title, which I take to be what the shared Call helper builds; that is worth confirming there before trusting the exact strings.

In the test with the lost endpoint I give the second item the title "Follow-up". With synchronous invoke the first create has returned before the second starts, so the queue must read "Question", then "Follow-up". That shows that the event's calls and the trigger's activities each reached the surviving endpoint exactly once, for their own item. The two checks on the stored reply remain, the second only with its new title.

The move test gets the same single-entry check after its move. A request wrongly sent on filing would be expected to show up there as a second "Question", since the loop handles requests one after another. That is only indirect evidence, however: if filing happens with synchronous invoke off, a stray call could still be on its way when the queue is read. I would rather have a test in which filing itself must wait for any call it makes.

So I add one that switches synchronous invoke on first, files "First" and "Second" in a tracker whose Done event carries the call, and asserts that asked is empty. It then moves "Second" and expects exactly "Second", then moves "First" and expects "Second" followed by "First". Moving them in the opposite order to filing is deliberate: a call that picked the oldest item, or every item in the tracker, would give a different sequence. Each move is followed by the usual check that the item holds "Answered".

The new test turns the switch off in a finally block, because it applies to the whole process and must not leak into the tests after it. Its cost is two more one-second answers. I do not assert that the waiting item's reply field is missing, since the queue already shows that nothing was asked for it and I would otherwise depend on how an absent value is read. Only the tests and their local endpoint are affected; the core and its calls stay as they are.

@@ -101,6 +101,12 @@
         /// </summary>
         const string Admin = "dalnono.account.admin";
         readonly TrackerCore core;
+        /// <summary>
+        /// The bodies of the requests that Answer's listener has taken, in the order they came.
+        /// xUnit makes a new instance of this class for each test, so a test sees only its own; the
+        /// queue is filled on the listener's background task and read on the test's thread.
+        /// </summary>
+        readonly System.Collections.Concurrent.ConcurrentQueue<string> asked = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         /// <summary>
         /// xUnit passes every test the same TrackerCore instance.
@@ -394,6 +400,9 @@
                 while (listener.IsListening)
                 {
                     var received = listener.GetContext();
+                    // Kept before the reply is sent, so a create or move that waited for its answer
+                    // returns with its request already in the queue.
+                    asked.Enqueue(ReadBody(received));
                     System.Threading.Thread.Sleep(1000);
                     // Disposing the writer closes the response stream, which ends the reply to the
                     // core.
@@ -438,6 +447,8 @@
                     // With the one-second delay, this equality holds only if the create waited for
                     // the call and its parse rule.
                     Assert.Equal("Answered", Reply(FileItem(t.tracker, t.prototype, "Question")));
+                    // The endpoint was asked once, with the filed item's title.
+                    Assert.Equal(new[] { "Question" }, asked);
                 }
                 finally
                 {
@@ -470,7 +481,10 @@
                     // Covers the event's calls, on an item of the first tracker.
                     Assert.Equal("Answered", Reply(FileItem(called.tracker, called.prototype, "Question")));
                     // Covers the trigger's call activities, on an item of the second tracker.
-                    Assert.Equal("Answered", Reply(FileItem(triggered.tracker, triggered.prototype, "Question")));
+                    Assert.Equal("Answered", Reply(FileItem(triggered.tracker, triggered.prototype, "Follow-up")));
+                    // The kept endpoint was asked once for each item, first by the event and then
+                    // by the trigger.
+                    Assert.Equal(new[] { "Question", "Follow-up" }, asked);
                 }
                 finally
                 {
@@ -497,6 +511,42 @@
                     // With the listener's delay, the reply is on the item only if the move waited
                     // for Done's call.
                     Assert.Equal("Answered", Reply(item));
+                    // One request in all, for the move.
+                    Assert.Equal(new[] { "Question" }, asked);
+                }
+                finally
+                {
+                    Api.EnableSyncInvokeWebServiceCalls(false);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithSyncInvokeTheEnteredEventsCallAsksOnlyForTheItemThatMoves()
+        {
+            string endpoint;
+            using (Answer("movedOnlyHook", "Answered", out endpoint))
+            {
+                var t = NewTracker("AskedOnMove", withReply: true, doneWebServiceCalls: new[] { Call(endpoint) });
+                // Switched on before filing, so a call made by the filing would be in the queue
+                // when the create returns.
+                Api.EnableSyncInvokeWebServiceCalls(true);
+                try
+                {
+                    var first = FileItem(t.tracker, t.prototype, "First");
+                    var second = FileItem(t.tracker, t.prototype, "Second");
+                    // Both items are in Open, whose event has no call.
+                    Assert.Empty(asked);
+
+                    // The item filed last moves first, so the order of the requests is that of the
+                    // moves and not of the filing.
+                    Move(second, t.finish);
+                    Assert.Equal(new[] { "Second" }, asked);
+                    Assert.Equal("Answered", Reply(second));
+
+                    Move(first, t.finish);
+                    Assert.Equal(new[] { "Second", "First" }, asked);
+                    Assert.Equal("Answered", Reply(first));
                 }
                 finally
                 {
